Registering the chart components on the palette repeats the same page name and the same one-element array construction in all twenty-three calls. The comment above the method even warns that changing the name in just one of them would split the components across two palette pages. Please tidy this up so the page name is stated in a single place and each registration shows only which component it concerns. The palette must come out exactly as today: same page, same components, same order, one registration per component. Comments that describe the old repetition should be brought up to date.

Register is a long run of nearly identical statements. Each one calls Classes.RegisterComponents with the same page-name literal and a freshly built array of `__na21253d601aa31a4612b438b` holding exactly one element. The only thing that differs from line to line is that element, such as the value read through TRSChartPanel or TRSDBGuideChart. Everything else on the line is boilerplate, and it takes up more than half the width, so the part worth reading sits at the far right.

The real weakness is the page name. It is written out twenty-three times and nothing ties the copies together. The summary above Register admits this: it says that changing the literal in only one call would split the components across two pages. The compiler would accept such a slip, because any string is a valid page name, and it would only show up when someone looked at the palette. A comment that warns about a trap is weaker than code in which the trap cannot occur, so I want to remove the cause and then the warning.

I hold the page name in a private constant, PalettePage, and put the call shape into a private method, RegisterOnPage, which takes one component class and passes it on inside a one-element array. Register then becomes a list of RegisterOnPage calls, each carrying only the member that identifies its component. The constant alone would cure the split-page risk but leave the array construction repeated on every line. The method alone would do both jobs, but I prefer the page name to have its own name at the top of the class, where someone who wants to rename the page will look first.

The obvious alternative is to make fewer calls, since RegisterComponents already accepts an array: one call with the twelve plain types and another with the eleven DB types. I decide against it. It would probably give the same palette, but that depends on how RegisterComponents treats a longer array, and I would have to check that elsewhere. It would also read every class member in a group before the first registration in that group happens, whereas today each member is read just before its own call. A loop over one big array has the same early-read effect. Keeping one call per component means there is nothing about the outcome to argue over.

Take the panel as an example. Under the present line, the value from TRSChartPanel goes into a new array of length one, and RegisterComponents receives the page-name literal and that array. Under the new lines, the same value is read at the same point in the sequence and passed to RegisterOnPage, which builds a new array of length one around it and calls RegisterComponents with PalettePage, whose value is that same literal. The arguments that arrive are equal in both cases. The last DB entry, TRSDBGuideChart, works the same way: it is still the twenty-third call, with one element and the same page.

The parameter type needs a moment's thought. Each member is currently an element in an initializer for an array of `__na21253d601aa31a4612b438b`, so each must already convert implicitly to that type. Passing it as an argument to a parameter of that same type needs the same implicit conversion, so every line that compiles today compiles in the new form, with no cast. I keep the parameter at exactly that type and do not make the method generic, as there is nothing to gain from it.

Initialization order matters in this class; the comment right under the class opening is about fixing it. That is why PalettePage is a const and not a static readonly field. A const string is folded in at compile time and has no initializer to run, so it adds nothing to the work done when the class is set up. RegisterOnPage is an ordinary static method that runs only when Register calls it, so it does not touch that sequence either.

Failure behaviour is unchanged as well. If RegisterComponents throws for some component, the exception passes straight through RegisterOnPage, the components before it have already been registered, and the ones after it have not, just as now. Register keeps its public, parameterless, void signature, which matters because the design environment probably finds it by that name and shape. Both new members are private, so nothing outside the class can come to depend on them.

Two comments would become wrong. The file header says that Register makes twenty-three separate RegisterComponents calls, which will no longer be literally true of its body, so I reword it to say that it registers twenty-three components one by one on the same page. The summary of Register describes the one-element array and the repeated literal, and both move away, so it should instead say what each line now supplies and point to RegisterOnPage for the rest. The remark between the plain and DB groups about eleven DB calls against twelve plain ones still holds, because there is still one call per component.

A useful check is to record what RegisterComponents receives while Register runs: twenty-three calls, each with the same page name and an array of length one, starting with the panel and then the area chart, with TRSDBAreaChart in thirteenth place and TRSDBGuideChart last. That pins down the count, the order and the page together. Without a way to intercept the call, installing the package and looking at the palette page covers the same ground by hand. When reviewing, the thing to compare closely is the member names, since a dropped or doubled component is the one mistake this kind of rewrite invites.

@@ -3,7 +3,7 @@
  * one component palette page. The static constructor of RSChartReg forces the class constructors
  * of the runtime, design-time and chart units it depends on, then calls InitializeUnit, so those
  * units are set up before any member here runs. Register is the package's registration entry point
- * and makes twenty-three separate RegisterComponents calls, all naming the same page. The first
+ * and registers twenty-three components one by one, all on the same palette page. The first
  * twelve cover the chart panel and the plain chart types, and the last eleven cover their DB
  * counterparts.
  */
@@ -23,6 +23,9 @@
     /// </summary>
     public sealed class RSChartReg
     {
+        // The one palette page that every component in this package goes on.
+        private const string PalettePage = "RS Chart";
+        
         /// <summary>
         /// Forcing each dependency's class constructor here fixes the initialization order: the
         /// Delphi System unit, the design interfaces and editors, Classes, then the chart panel,
@@ -44,40 +47,38 @@
         }
         
         /// <summary>
-        /// Each call passes a one-element array holding the value read from a member of one
-        /// component type, together with the page name "RS Chart". Because the page name is
-        /// repeated as a literal in every call, changing it in only one call would split the
-        /// components across two palette pages.
+        /// Each call passes the value read from a member of one component type, in the order the
+        /// components are registered. RegisterOnPage supplies the page name and the array.
         /// </summary>
         public static void Register()
         {
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSChartPanel.__ne0f837dfdc8f2fb135e8c6a3.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSAreaChart.__n1d51bea45aff26eea02a773d.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSArrowChart.__nf5e1bf07ea0441b13e2c6638.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSBarChart.__n003d10c594232af5d4efc298.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSLineChart.__nf06bbcf5e7410b77141d317e.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSPieChart.__ne502b8d5167f636aeee2f285.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSPointChart.__n4b137537d27774709bc4cf29.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSShapeChart.__n975401b3d91fb6b85d7bdb4c.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSChartInChart.__naa2326d57f471a1a05a1b8ea.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSGraphChart.__n59e2caa7586d61b853f92979.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSEQChart.__n0a618fbc811d553d35e7e2ba.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSGuideChart.__n59a1d46b749a7cdc299d1462.__nb235c1e93c71e7796b98d39c });
+            RegisterOnPage(TRSChartPanel.__ne0f837dfdc8f2fb135e8c6a3.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSAreaChart.__n1d51bea45aff26eea02a773d.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSArrowChart.__nf5e1bf07ea0441b13e2c6638.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSBarChart.__n003d10c594232af5d4efc298.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSLineChart.__nf06bbcf5e7410b77141d317e.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSPieChart.__ne502b8d5167f636aeee2f285.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSPointChart.__n4b137537d27774709bc4cf29.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSShapeChart.__n975401b3d91fb6b85d7bdb4c.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSChartInChart.__naa2326d57f471a1a05a1b8ea.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSGraphChart.__n59e2caa7586d61b853f92979.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSEQChart.__n0a618fbc811d553d35e7e2ba.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSGuideChart.__n59a1d46b749a7cdc299d1462.__nb235c1e93c71e7796b98d39c);
             // From here on the DB variants are registered in the same order as the plain types
             // above: area, arrow, bar, line, pie, point, shape, chart-in-chart, graph, EQ, guide.
             // The panel has no DB counterpart in this list, which is why there are eleven DB calls
             // against twelve plain ones.
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBAreaChart.__ncb4e30cd81bd34cca943a981.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBArrowChart.__n3cd9c8eb4df2e3b0fcb7c3da.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBBarChart.__n2a0c2cf63bbaea92331c11fa.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBLineChart.__n844a5e087564fdb60789c194.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBPieChart.__n946c052837f48a5959dabfbd.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBPointChart.__n39fd8f704a3bd8148835ccdb.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBShapeChart.__n98a30ed23b29f78883c50f3f.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBChartInChart.__n685112a1631101ef7ded7342.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBGraphChart.__n4429b971c66d14f5b43d8d55.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBEQChart.__na940ef20b7f05473915073de.__nb235c1e93c71e7796b98d39c });
-            Classes.RegisterComponents("RS Chart", new Borland.Delphi.__na21253d601aa31a4612b438b[] { TRSDBGuideChart.__n798456a08a22d07c0fbdfc0e.__nb235c1e93c71e7796b98d39c });
+            RegisterOnPage(TRSDBAreaChart.__ncb4e30cd81bd34cca943a981.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSDBArrowChart.__n3cd9c8eb4df2e3b0fcb7c3da.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSDBBarChart.__n2a0c2cf63bbaea92331c11fa.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSDBLineChart.__n844a5e087564fdb60789c194.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSDBPieChart.__n946c052837f48a5959dabfbd.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSDBPointChart.__n39fd8f704a3bd8148835ccdb.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSDBShapeChart.__n98a30ed23b29f78883c50f3f.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSDBChartInChart.__n685112a1631101ef7ded7342.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSDBGraphChart.__n4429b971c66d14f5b43d8d55.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSDBEQChart.__na940ef20b7f05473915073de.__nb235c1e93c71e7796b98d39c);
+            RegisterOnPage(TRSDBGuideChart.__n798456a08a22d07c0fbdfc0e.__nb235c1e93c71e7796b98d39c);
         }
         
         /// <summary>
@@ -87,5 +88,13 @@
         public static void InitializeUnit()
         {
         }
+        
+        /// <summary>
+        /// Registers a single component class on PalettePage, in a RegisterComponents call of its own.
+        /// </summary>
+        private static void RegisterOnPage(Borland.Delphi.__na21253d601aa31a4612b438b componentClass)
+        {
+            Classes.RegisterComponents(PalettePage, new Borland.Delphi.__na21253d601aa31a4612b438b[] { componentClass });
+        }
     }
 }
